Opening evidence mode on a large investigation highlights the currently selected event or data item, but nothing brings that highlight on screen. When the selection sits in a column outside the visible part of the grid, the user sees unrelated cards and has to scroll around to find it. We want the column holding the selection to be brought into view, clear of the fixed toolbar, and to receive focus each time the evidence layout appears. This should happen once per appearance, so later re-renders leave the user's scrolling alone. Without a selection, nothing should move.

In the evidence layout, each event is wrapped in its own div with the class event-columns, and the only trace of the selection is a CSS class. The event tile gets selected-event when its id equals that of ViewModel.Event, and a data tile gets "selected-event mt-2" when its id equals that of ViewModel.EventData. That colours the right tile, but it does nothing about where that tile sits relative to the visible area. OnAfterRenderAsync only resets the tracked changes and passes the container reference to the callback, so no step there looks at the selection.

Take an investigation with twelve events where ViewModel.Event is the tenth. At present the tenth tile gets selected-event, the other eleven get an empty string, and the scroll position is whatever the browser ends up with. If only the first few columns fit, the highlight is off screen. With the new code, the tenth model is the first one for which HoldsSelection is true, its div is looked up, and focus moves to it, which makes the browser scroll it into view.

The second case is a selected data item. Suppose ViewModel.Event is null and ViewModel.EventData is a data item belonging to the fourth event. Checking only the event id would find nothing, although a tile is clearly highlighted. So the question has to be asked per column: is the event selected, or is any of its data items? I move the two id comparisons into a pair of IsSelected methods and build HoldsSelection on top of them. The highlight and the scrolling then rest on the same test and cannot drift apart.

For the scrolling itself I use FocusAsync on an ElementReference, which comes with the Blazor web components. By default it lets the browser scroll the focused element into view, so no script of our own is needed. A div does not take focus unless it has a tabindex, hence -1: it can be focused from code without becoming another tab stop. Moving focus to the column also gives keyboard and screen reader users a sensible starting point, and the task asks for it explicitly.

Handing the job to the parent, which already receives SidGridContainerRef, is the alternative the code suggests. I decide against it, because the parent gets the container only, not the columns, and it would have to repeat the selection test. The divs are created here, so the references belong here.

The fixed toolbar needs some care. The evidence layout already reserves 100px for it at the top of the events container, but that margin scrolls away with the content. A column scrolled to the top edge could therefore end up beneath the toolbar. Giving each column a scroll-margin-top of the same 100px makes the browser leave that space when it aligns the column.

Capturing only the selected column's reference is tempting, but it is fragile. If the view model raises its change for EvidenceMode before the selection is set, the divs already exist by the time a column becomes the selected one, and I would be relying on a capture being introduced into an existing element. Capturing every column unconditionally avoids that. I store the references in a dictionary keyed by the event model and call SetKey with the same model, so a div follows its model if the list is reordered, and a reloaded model gets a new div and a new entry. This assumes that the models compare by reference and that one does not occur twice in the list, which is probably so but worth checking.

It must happen once per appearance, not once per render. OnAfterRenderAsync runs after every render, and an unconditional focus call would drag the user back whenever any tracked property changes. The SelectionRevealed flag prevents that. It is set before the focus call is awaited, so a render arriving meanwhile does not trigger a second one. If there is no selection yet, the flag stays false and the first later render that has one does the reveal.

The flag has to be reset at the right moment, and ViewModel.EvidenceMode alone is not the right signal. The evidence columns are drawn only when events are loaded and none of the four flags for closed, dragging, deleted and archived is set. If the investigation is closed while evidence mode stays on, the divs disappear and their references go stale, and focusing a removed element would fail. So I give the four-flag condition a name, IsEditable, use it where the layout is chosen, and derive IsEvidenceLayout from it. Whenever that is false after a render, the dictionary is emptied and the flag cleared.

The container callback keeps its place: it is still invoked after every render, straight after ResetChanges, and the reveal follows it. The parent therefore has its reference before anything scrolls, and it does not wait for the focus call. The condition that picks the layout is the same four negated flags joined by and, only under a name, so the choice between layouts is unaffected. The CSS classes come out with the same values as well.

In the evidence columns, the sequence numbers run on from 41: tabindex is 42, the style 43, the reference capture 44 and the card content 45. The capture comes after the attributes, as it must, because attributes cannot be added to an element once other content has followed.

A component test should render the evidence layout with several events and pin down these cases: a selected event focuses its own column; a selected data item focuses the column that contains it; no selection focuses nothing. It should then raise another property change and check that no second focus call is made, and finally switch evidence mode off and on again and expect exactly one more. A case that closes the investigation during evidence mode, with a selection arriving afterwards, would guard the stale reference path.

@@ -5,10 +5,13 @@
  * id. Renders are skipped unless a tracked property is dirty. After each render the dirty state is
  * reset and the outer container reference is passed to the parent. Editable state gives nested
  * sortable groups whose reorders go back to the view model. Evidence mode shows read-only tiles
- * with the current selection highlighted, under a fixed save/cancel toolbar. Closed, dragging,
+ * with the current selection highlighted, under a fixed save/cancel toolbar, and brings the
+ * selection's column into view once each time that layout appears. Closed, dragging,
  * deleted or archived state gives plain read-only tiles.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BlazorSortableJS;
 using BlazorSortableJS.Components;
@@ -44,6 +47,23 @@
         /// </summary>
         private ElementReference SidGridContainerRef { get; set; }
 
+        /// <summary>
+        /// Wrapping div of each event column in the evidence layout, captured when the div is
+        /// created and dropped once that layout is no longer shown.
+        /// </summary>
+        private Dictionary<InvestigationEventModel, ElementReference> EvidenceColumnRefs { get; } = new();
+
+        /// <summary>
+        /// True once the selection has been brought into view for the current appearance of the
+        /// evidence layout.
+        /// </summary>
+        private bool SelectionRevealed { get; set; }
+
+        private bool IsEditable =>
+            !ViewModel.IsClosed && !ViewModel.IsDragging && !ViewModel.IsDeleted && !ViewModel.IsArchived;
+
+        private bool IsEvidenceLayout => IsEditable && ViewModel.EvidenceMode && ViewModel.Events != null;
+
         [Inject] private InvestigationEventsViewModel ViewModel { get; set; }
 
         protected override void OnInitialized()
@@ -67,7 +87,44 @@
             // another tracked property changes.
             ViewModel?.ResetChanges();
             await SidGridContainerCallback.InvokeAsync(SidGridContainerRef);
-        }
+            await RevealSelectedColumnAsync();
+        }
+
+        private async Task RevealSelectedColumnAsync()
+        {
+            if (!IsEvidenceLayout)
+            {
+                // The column divs are gone, so their references must not be used again.
+                EvidenceColumnRefs.Clear();
+                SelectionRevealed = false;
+                return;
+            }
+
+            if (SelectionRevealed)
+            {
+                return;
+            }
+
+            var selectedEvent = ViewModel.Events.FirstOrDefault(HoldsSelection);
+            if (selectedEvent == null || !EvidenceColumnRefs.TryGetValue(selectedEvent, out var column))
+            {
+                return;
+            }
+
+            // Set before awaiting, so a render in the meantime does not move the focus again.
+            SelectionRevealed = true;
+            // Focusing makes the browser scroll the column into view.
+            await column.FocusAsync();
+        }
+
+        private bool IsSelected(InvestigationEventModel investigationEvent) =>
+            ViewModel.Event != null && ViewModel.Event.InvestigationEventId == investigationEvent.InvestigationEventId;
+
+        private bool IsSelected(InvestigationEventDataModel eventData) =>
+            ViewModel.EventData != null && ViewModel.EventData.InvestigationEventDataId == eventData.InvestigationEventDataId;
+
+        private bool HoldsSelection(InvestigationEventModel investigationEvent) =>
+            IsSelected(investigationEvent) || investigationEvent.InvestigationEventDatas.Any(x => IsSelected(x));
 
         protected override bool ShouldRender()
         {
@@ -101,7 +158,7 @@
                 // Any of the four flags switches to the read-only layout, so sortable drag handles
                 // are never shown while a drag is in progress or the investigation cannot be
                 // edited.
-                if (!ViewModel.IsClosed && !ViewModel.IsDragging && !ViewModel.IsDeleted && !ViewModel.IsArchived)
+                if (IsEditable)
                 {
                     if (!ViewModel.EvidenceMode)
                     {
@@ -222,14 +279,21 @@
             foreach (var investigationEvent in ViewModel.Events)
             {
                 builder.OpenElement(40, "div");
+                // Ties the div, and so its captured reference, to the event it was created for.
+                builder.SetKey(investigationEvent);
                 builder.AddAttribute(41, "class", "event-columns");
-                builder.AddContent(42, EventCard(tiles =>
+                // Focusable from code only, without adding a tab stop.
+                builder.AddAttribute(42, "tabindex", "-1");
+                // Keeps a column that is scrolled into view clear of the fixed toolbar.
+                builder.AddAttribute(43, "style", "scroll-margin-top: 100px");
+                builder.AddElementReferenceCapture(44, value => EvidenceColumnRefs[investigationEvent] = value);
+                builder.AddContent(45, EventCard(tiles =>
                 {
                     tiles.OpenComponent<EventTile>(0);
                     // Highlights the tile whose id matches the view model's currently selected
                     // event; with no selection, every tile gets an empty class.
                     tiles.AddComponentParameter(1, "CssClass",
-                        ViewModel.Event != null && ViewModel.Event.InvestigationEventId == investigationEvent.InvestigationEventId
+                        IsSelected(investigationEvent)
                             ? "selected-event"
                             : "");
                     tiles.AddComponentParameter(2, "Model", investigationEvent);
@@ -243,7 +307,7 @@
                         // Same id-based highlight for data tiles, keeping the mt-2 spacing in both
                         // cases.
                         tiles.AddComponentParameter(6, "CssClass",
-                            ViewModel.EventData != null && ViewModel.EventData.InvestigationEventDataId == eventData.InvestigationEventDataId
+                            IsSelected(eventData)
                                 ? "selected-event mt-2"
                                 : "mt-2");
                         tiles.AddComponentParameter(7, "Model", eventData);
